When a viewed match moves the pennant header to a different season but carries no ranking of its own, the header still shows the rank and games-behind figure of the season it has just left. The title then announces the new season next to a standing that belongs to the old one, which misleads the player. After a season change, such a match should show the usual "none" text for both rank and gap until a ranked match supplies real values. Within one season, unranked matches should keep showing the last known standing as they do today.

UpdateDisp treats the season and the standing as two unrelated questions. If the match has a positive SeasonNum that differs from the stored one, it replaces seasonNum and pennantClass and redraws the title. It then asks whether MyTeamRanking is above 0, and if it isn't, it passes this.rank and this.gamesBehind back into UpdateRecord. Nothing links the two steps, so the fallback values may come from a season the title no longer names.

The fallback itself is deliberate. The comment beside hasRank says that event matches and bundled matches have no ranking, so the previous rank stays. That makes sense inside one season, because the team's standing hasn't gone anywhere just because an event was played. It stops making sense when the season changes, since a final position in one season says nothing about the next. The cause is therefore the lifetime of the two fields, not the fallback expression.

Take a header showing season 4, rank 3 and a gap of 5, and a match with SeasonNum 5 and MyTeamRanking 0. At present the title moves to season 5, hasRank is false, and UpdateRecord receives 3 and 5, so the labels show the rank text for 3 and the number 5. With the stored standing cleared at the season switch, UpdateRecord receives 0 and 0. The rank label tests rank > 0 and the gap label tests rank > 1 && gamesBehind > 0, so both fall to the none text.

The same header given a match with SeasonNum 4 and MyTeamRanking 0 never enters the season branch. It passes 3 and 5 both before and after, which is the behaviour worth keeping. A match for season 5 with MyTeamRanking 2 and MyTeamGamesBehind 1 also gives the same result either way, because hasRank is true and the stored values are never consulted.

I clear the fields inside the season branch, through a small ClearRanking method, and leave the hasRank expressions alone. The alternative is to remember whether the season changed and add that to both conditional expressions. That would spread one rule over two arguments and make the line harder to read. Clearing at the switch states the rule once, and the existing fallback then reads zeros by itself. Zero is already the value the label conditions treat as having no rank, so no extra marker is needed. The clearing has to happen before UpdateRecord runs, which the branch's position guarantees.

A SeasonNum of 0 or less doesn't enter the branch, so a match without season information keeps the title and the standing together. A move back to an earlier season clears the standing as well, because the comparison is only for inequality. That is right: the later season's rank would be just as wrong under the earlier title. After the switch, a second unranked match of the new season still shows none, and once a ranked one arrives its values become the fallback for that season. If the header were initialised with season 0 and a rank, the first unranked match with a real season would drop that rank too; I accept this, since the season of that rank is unknown.

Several comments need to follow the behaviour. The opening comment promises that a match without a ranking reuses the previous rank and gap, and the one on the rank field says the same, so both must now limit that to the season shown. The Japanese remark about event matches needs the same limit. The public signatures stay as they are, so the list screen, which passes single and bundled match results to UpdateDisp, calls it exactly as before.

A test should start from a ranked season and pin four cases: an unranked match of the same season keeps rank and gap, an unranked match of another season shows none for both, a ranked match of another season shows its own values, and a match with season 0 changes neither title nor standing. A follow-up unranked match after the season change is worth adding, to prove that the old rank doesn't come back.

@@ -2,7 +2,9 @@
  * Fills the pennant header labels. InitDisp sets everything from the list data, UpdateDisp
  * overwrites the record after each viewed match, and ChangeWhenRemiere redoes only the title. The
  * fields keep the season, class, rank and gap last shown, so a match without a ranking reuses the
- * previous rank and gap.
+ * previous rank and gap as long as the season shown stays the same. When a match moves the header
+ * to another season, the rank and gap of the season left behind are dropped, and both labels show
+ * the none text until a match with a ranking comes.
  */
 using UnityEngine;
 using PELDETRO;
@@ -16,8 +18,12 @@
 	private int pennantClass;
 	/// <summary>
 	/// Last rank given to UpdateRecord, reused by UpdateDisp when MyTeamRanking is 0 or less.
+	/// It belongs to seasonNum: a switch to another season resets it to 0 (no rank).
 	/// </summary>
 	private int rank;
+	/// <summary>
+	/// Last gap given to UpdateRecord, reused and reset together with rank.
+	/// </summary>
 	private int gamesBehind;
 
 	protected override void OnDestroy()
@@ -60,16 +66,18 @@
 			return;
 		}
 
-		// A season of 0 or less keeps the title; e.g. season 5 over a shown 4 switches both the
-		// season and the class.
+		// A season of 0 or less keeps the title and the stored ranking; e.g. season 5 over a shown 4
+		// switches both the season and the class, and forgets the rank and gap of season 4.
 		if (info.SeasonNum > 0 && info.SeasonNum != this.seasonNum)
 		{
 			this.seasonNum = info.SeasonNum;
 			this.pennantClass = PennantHelper.GetPennantClassFromSeason(info.SeasonNum);
+			ClearRanking();
 			UpdateTitle();
 		}
 
-		// イベント・まとめた試合は順位を持たないので前回の順位のまま
+		// イベント・まとめた試合は順位を持たないので、同じ期の間は前回の順位のまま
+		// (期が変わった直後は順位なしの表示になる)
 		bool hasRank = info.MyTeamRanking > 0;
 		UpdateRecord(PennantLocalizeText.GetGameRecordStr(info.MyTeamWinNum, info.MyTeamLoseNum, info.MyTeamDrawNum), hasRank ? info.MyTeamRanking : this.rank, hasRank ? info.MyTeamGamesBehind : this.gamesBehind);
 	}
@@ -88,6 +96,15 @@
 		Labels["PGM_SeasonTitle"].text = PennantHelper.GetTitleStr(this.seasonNum, this.pennantClass);
 	}
 
+	/// <summary>
+	/// 前の期の順位・ゲーム差を破棄する(表示の更新はUpdateRecordで行う)
+	/// </summary>
+	private void ClearRanking()
+	{
+		this.rank = 0;
+		this.gamesBehind = 0;
+	}
+
 	/// <param name="recordText">表示する戦績("○勝○敗○分")</param>
 	private void UpdateRecord(string recordText, int rank, int gamesBehind)
 	{
@@ -97,7 +114,8 @@
 
 		Labels["PGM_Record"].text = recordText;
 		Labels["PGM_Rank"].text = (rank > 0) ? PennantLocalizeText.GetRankString(rank) : none;
-		// Rank 1, an unranked team or a gap of 0 shows the none text instead of a number.
+		// Rank 1, an unranked team (rank 0, as after ClearRanking) or a gap of 0 shows the none text
+		// instead of a number.
 		Labels["PGM_GamesBehind"].text = (rank > 1 && gamesBehind > 0) ? gamesBehind.ToString() : none;
 	}
 }
